Writing a gradient fill with the From_Corner style fails for shading variants 1, 3 and 4. The shading attribute is written after the nested child element has been closed, and an XmlWriter refuses an attribute at that point, so the shape cannot be saved. The gradient's angle and shading numbers also follow the current culture, so their minus sign can change with the user's locale. Every style and variant combination should give well-formed XML, with these numbers always in the same plain form. Output that is already correct, including attribute order, must stay as it is.

WriteGradientDetails writes the two alpha values, then handles the gradient style in one switch and the shading variant in a second one. Most style branches write only attributes on the element that is already open, so the second switch can go on adding to it. From_Corner is the exception: it writes its angle and one more attribute, then opens a child element, gives that child two attributes and closes it. Only after that does the method reach the variant switch.

That order is the fault. Once an element has content, a standard XmlWriter accepts no further attributes on it, and a closed child element is content. Variants 1, 3 and 4 each call WriteAttributeString in the second switch, so after From_Corner the writer throws an InvalidOperationException. Variant 2 writes nothing there, which is why that one corner combination gets through. The failure depends on two properties that each look harmless alone, so it is easy to miss when only styles or only variants are tried.

Take From_Corner with ShadingVariants3. Today the method writes both alphas, an angle of "-45", the attribute after it and the complete child element, and then fails while trying to write "50". With the new order the same shape gets the alphas, "-45", the following attribute and "50" on the fill element, and then the child element. Every value is one the present code already means to write; only the position of the child relative to the "50" moves.

The second weakness sits in the same statements. The angle is a double turned into text by angle + "", and the last variant uses (-50) + "". Both conversions use the current culture, including its negative sign. Some cultures, depending on the platform's culture data, use U+2212 instead of the ASCII hyphen, and an application can also set its own sign. A file format should not vary with that, and a reader expecting a plain number probably rejects the other character.

For a concrete case, take Vertical with ShadingVariants4 under a culture whose negative sign is U+2212. The present lines produce "−90" and "−50", each starting with that character. The new lines produce "-90" and "-50" with the ordinary hyphen. Under a culture that already uses the hyphen, both versions give the same text, so most users see no difference in files that can be written today.

The smallest repair for the order would be to move the variant switch above the style switch. That would put the variant attribute ahead of the style attributes for every style, which changes output that is correct today. XML gives attribute order no meaning, but textual comparisons of saved files would notice, and there is no need to disturb them. I want the sequence of alphas, style attributes and variant attribute kept, with only the child element shifted to the end.

Another possibility is to leave the switch alone and hold the child back with a flag that is set in the From_Corner branch and tested after the variants. It would work, but the rule would then live in a local variable that the next person to add a style has to know about. I prefer splitting the work by what the writer allows: style attributes first, then the variant attribute, then children. WriteGradientDetails then reads as that sequence, and a style that later needs its own child has an obvious place for it.

The three steps become private helpers. WriteGradientDetails stays protected virtual with the same parameters, so anything overriding or calling it still fits. DrawingShapeWriter and PictureShapeSerializer derive from this base, and keeping the helpers private means they gain no new members to override or depend on. If one of them overrides WriteGradientDetails itself, its own version still runs and would need its own check for the same ordering mistake.

Within the style helper I keep the small differences between branches. Vertical writes its other attribute before the angle, while the diagonal, corner and center styles write the angle first. Horizontal writes no angle at all, although the present code assigns zero to the local variable. That assignment never reaches the output, so the variable can go, and each branch can state its number where it is written.

The numbers are all whole: -90, -135, -45, 100, 50 and -50. An int parameter is enough for the formatter, and since the double -90 already prints without a decimal part, moving to int changes no digits. I format with the invariant culture in one helper used for both angles and variants, because treating the sign properly in one switch and not in the other would leave the same trap half open. The positive values pass through it too, so the variant branches all look alike.

I leave FormatFixedAlpha as it is. It multiplies by 65536, truncates to an int and adds "f". For a transparency between 0 and 1 the result is never negative, so the minus sign does not arise. Changing it would reach past the gradient angles and variants that this work is about, and it would need its own argument about values outside that range.

Unknown enum values deserve a moment. Neither switch has a default branch now, so an unlisted style writes no style attributes and an unlisted variant writes nothing. I keep that behaviour. The empty case for variant 2 can disappear, since falling through without a match has the same effect, provided the comment still says that variant 2 adds nothing. The early returns in the old variant switch must not carry over as returns from the outer method, because there is now a step after the variant; inside a helper, a plain break is enough.

The comments have to follow the code. The summary of WriteGradientDetails should state the order, since that is the rule someone could break again. The summary of WriteGradientFill should say why the details come last: a child may have been written by then, so nothing after that call may add an attribute to the fill element. The overview at the top of the file can carry the same rule in one sentence.

A test should go through every listed style with every variant, write to an XmlWriter inside one open element and check that no exception comes out. For From_Corner it should also check that 100, 50 or -50 sits on the outer element and that exactly one child follows, with variant 2 giving the child but no shading value. A second test should set a culture with an unusual negative sign and expect "-90", "-135", "-45" and "-50" with the ASCII hyphen. Comparing the attribute sequence of a non-corner style with today's would pin down that nothing else moved.

@@ -5,7 +5,8 @@
  * a fresh id added to a RelationsCollection, so both objects must be the ones that belong to the
  * part being written. Small helpers turn colors, transparency, degrees and enum values into
  * attribute text. Several writers briefly switch the shape's Fill.FillType to SolidColor, so they
- * change the shape they write.
+ * change the shape they write. Gradient fills write every attribute of the fill element before its
+ * child element, because an XmlWriter takes no attribute once an element has content.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,8 @@
     /// <summary>
     /// OneColor writes the back color and the gradient degree, TwoColor writes both colors, and
     /// Preset writes a name from resources. Any other gradient color type writes no attributes
-    /// here, but WriteGradientDetails still runs.
+    /// here, but WriteGradientDetails still runs. It has to run last: it may add a child element,
+    /// and after that the fill element can take no more attributes.
     /// </summary>
     protected virtual void WriteGradientFill(XmlWriter A_0, TextBoxShapeBase A_1)
     {
@@ -374,10 +376,9 @@
     }
 
     /// <summary>
-    /// Writes the start and end alpha, then attributes for the gradient style and the shading
-    /// variant. Horizontal writes no angle. Vertical writes -90, Diagonl_Up writes -135, and the
-    /// diagonal-down, corner and center styles write -45. From_Corner also writes a nested child
-    /// element.
+    /// Writes the start and end alpha, then the attributes for the gradient style, then the one for
+    /// the shading variant, and only then the child element that some styles need. The order
+    /// matters: an attribute written after the child element makes the XmlWriter throw.
     /// </summary>
     protected virtual void WriteGradientDetails(XmlWriter A_0, TextBoxShapeBase A_1)
     {
@@ -390,8 +391,6 @@
         {
             throw new ArgumentNullException("");
         }
-
-        double angle;
 
         GradientStyleType xlGradientStyle;
 
@@ -399,68 +398,85 @@
         A_0.WriteAttributeString("", "");
         A_0.WriteAttributeString("", "");
         A_0.WriteAttributeString("", "", FormatFixedAlpha(A_1.Fill.TransparencyTo));
-        angle = 0;
         xlGradientStyle = A_1.Fill.GradientStyle;
-        switch (xlGradientStyle)
+        WriteGradientStyleAttributes(A_0, xlGradientStyle);
+        WriteGradientVariantAttribute(A_0, A_1.Fill.GradientVariant);
+        // Child elements come last; no attribute may be written after this call.
+        WriteGradientStyleChildren(A_0, xlGradientStyle);
+    }
+
+    /// <summary>
+    /// Writes only the attributes of a gradient style. Horizontal writes no angle. Vertical writes
+    /// -90, Diagonl_Up writes -135, and the diagonal-down, corner and center styles write -45. Any
+    /// other value writes nothing. What a style needs as a child element belongs in
+    /// WriteGradientStyleChildren.
+    /// </summary>
+    private void WriteGradientStyleAttributes(XmlWriter A_0, GradientStyleType A_1)
+    {
+        switch (A_1)
         {
             case GradientStyleType.Horizontal:
-                angle = 0;
                 A_0.WriteAttributeString("", "");
                 break;
             case GradientStyleType.Vertical:
-                angle = -90;
+                // Vertical is the one style that writes its angle second.
                 A_0.WriteAttributeString("", "");
-                // angle + "" turns the double into its text form, so -90 is written as "-90".
-                A_0.WriteAttributeString("", angle + "");
+                A_0.WriteAttributeString("", FormatGradientNumber(-90));
                 break;
             case GradientStyleType.Diagonl_Up:
-                angle = -135;
-                A_0.WriteAttributeString("", angle + "");
+                A_0.WriteAttributeString("", FormatGradientNumber(-135));
                 A_0.WriteAttributeString("", "");
                 break;
             case GradientStyleType.Diagonl_Down:
-                angle = -45;
-                A_0.WriteAttributeString("", angle + "");
+                A_0.WriteAttributeString("", FormatGradientNumber(-45));
                 A_0.WriteAttributeString("", "");
                 break;
             case GradientStyleType.From_Corner:
-                angle = -45;
-                A_0.WriteAttributeString("", angle + "");
+                A_0.WriteAttributeString("", FormatGradientNumber(-45));
                 A_0.WriteAttributeString("", "");
-                A_0.WriteStartElement("", "");
-                A_0.WriteAttributeString("", "", "");
+                break;
+            case GradientStyleType.From_Center:
+                A_0.WriteAttributeString("", FormatGradientNumber(-45));
                 A_0.WriteAttributeString("", "");
-                A_0.WriteEndElement();
-                break;
-            case GradientStyleType.From_Center:
-                angle = -45;
-                A_0.WriteAttributeString("", angle + "");
-                A_0.WriteAttributeString("", "");
-                break;
-        }
-
-        GradientVariantsType xlVariant = A_1.Fill.GradientVariant;
-        // Variant 1 writes 100, variant 3 writes 50 and variant 4 writes -50. Variant 2, like any
-        // other value, adds nothing. The early returns have the same effect as break because
-        // nothing follows the switch.
-        switch (xlVariant)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Variant 1 writes 100, variant 3 writes 50 and variant 4 writes -50. Variant 2, like any
+    /// other value, adds nothing.
+    /// </summary>
+    private void WriteGradientVariantAttribute(XmlWriter A_0, GradientVariantsType A_1)
+    {
+        switch (A_1)
         {
             case GradientVariantsType.ShadingVariants1:
-                A_0.WriteAttributeString("", 100 + "");
-                return;
-            case GradientVariantsType.ShadingVariants2:
-
+                A_0.WriteAttributeString("", FormatGradientNumber(100));
                 break;
             case GradientVariantsType.ShadingVariants3:
-                A_0.WriteAttributeString("", 50 + "");
-                return;
-
+                A_0.WriteAttributeString("", FormatGradientNumber(50));
+                break;
             case GradientVariantsType.ShadingVariants4:
-                A_0.WriteAttributeString("", (-50) + "");
-
-                break;
-
-        }
+                A_0.WriteAttributeString("", FormatGradientNumber(-50));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the nested child element of From_Corner; the other styles have none. Call it only
+    /// when all attributes of the surrounding element have been written.
+    /// </summary>
+    private void WriteGradientStyleChildren(XmlWriter A_0, GradientStyleType A_1)
+    {
+        if (A_1 != GradientStyleType.From_Corner)
+        {
+            return;
+        }
+
+        A_0.WriteStartElement("", "");
+        A_0.WriteAttributeString("", "", "");
+        A_0.WriteAttributeString("", "");
+        A_0.WriteEndElement();
     }
 
     /// <summary>
@@ -633,6 +649,15 @@
     }
 
     /// <summary>
+    /// Text of a gradient angle or shading number. The invariant culture keeps the minus sign an
+    /// ASCII hyphen, so -90 is written as "-90" whatever the current culture uses.
+    /// </summary>
+    private string FormatGradientNumber(int value)
+    {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Removes one character per step while the text starts with "ff", not two at a time. For
     /// example, "fffabc" becomes "ffabc", then "fabc". The loop bound uses the shrinking length, so
     /// it also stops once the string is empty.
